The Brisingamen Ring raises the wearer's maximum carry weight, but the only feedback is the size of the bonus in the effect's tooltip. Nothing tells players how much of that bonus their current load depends on, so they cannot judge whether taking the ring off would leave them over their limit without working it out by hand. Make the effect's status icon show, while a player wears the ring, how much of the bonus is in use out of the whole bonus. The carry limit and tooltip text must stay as they are.

Today this effect does two things with its bonus. ModifyMaxCarryWeight adds CarryBonus() to whatever limit it receives, and the tooltip shows the same number. Both answer "how big is the bonus", and neither answers the question a wearer has before swapping gear: does my load still fit without it? The game gives a total weight and a maximum that already has the ring folded in, so the player has to subtract the bonus mentally. The class has everything needed to do that subtraction and simply never does it.

The status icon is the right place because it can be read while playing, and the base class already offers GetIconText as the hook for it. I considered putting the figure in the tooltip instead, but that text is a localized string with a {0} placeholder, so a second number would mean touching every translation. The same string also serves when no character is attached, where a load makes no sense. A bare "used/total" pair on the icon needs no words and therefore no new localization key.

For the calculation I take the player's GetMaxCarryWeight, subtract the bonus to get the limit without the ring, and subtract that from the inventory's total weight. This relies on the bonus being purely additive, which ModifyMaxCarryWeight shows: it does limit += CarryBonus(). Recording the incoming limit inside ModifyMaxCarryWeight would look cheaper, but it would miss any effect that runs after this one, and it would make a query method carry state. Asking the player for the final limit avoids both. It does mean CarryBonus runs more than once per icon refresh, each time walking the inventory; that is a short list, so I accept it rather than store a value that could go stale when the ring is upgraded.

Take a bonus of 50, a full limit of 350 and a load of 330. At present the icon text is whatever the base class supplies, probably nothing for an effect without a timer. With the new method the limit without the ring is 300, the excess is 30, and the icon reads "30/50": removing the ring would leave the player 30 over. With a load of 280 the excess is -20, which clamps to 0, so the icon reads "0/50" and the ring can come off safely.

The edges need some care. A load of 360 exceeds even the full limit, and the clamp holds the reading at "50/50" instead of claiming more than the ring gives. A load of 300.4 uses only 0.4 of the bonus; ordinary rounding would print 0 and suggest the ring is not needed, so I round up and it prints "1/50". The total is rounded up as well, so a fractional bonus can never show a used part larger than the whole. If the character is not a Player, or the bonus is zero, the method hands over to base.GetIconText(), so those cases keep their present text.

One visible consequence is that a wearer with a positive bonus no longer gets the base text, which would matter if this effect were ever given a duration. An effect tied to worn equipment probably has none. BrisingamenItemRegistration creates the effect through ScriptableObject.CreateInstance, and it still has to be checked that it also assigns an icon, since the HUD probably draws only effects that have one. The new override adds no constructor or setup step, so that creation call works as before. The descriptions at the top of the file and on the class need to mention the icon too, because the former speaks of only two paths through CarryBonus.

A test should pin the loads 280, 300.4, 330 and 360 against a limit of 350 and a bonus of 50, expecting "0/50", "1/50", "30/50" and "50/50". It should also confirm that a player without an equipped ring gets the base text, and that reading the icon leaves the reported carry limit unchanged.

@@ -1,16 +1,19 @@
 /*
  * Adds a carry-weight bonus to the holder's maximum carry weight whenever the game queries carry
- * weight, and shows the same bonus in the tooltip text; both paths go through CarryBonus, which
- * reads the ring's quality from the inventory or falls back to the level stored by SetLevel.
+ * weight, shows the same bonus in the tooltip text, and shows on the status icon how much of it
+ * the current load uses; all three paths go through CarryBonus, which reads the ring's quality
+ * from the inventory or falls back to the level stored by SetLevel.
  */
 using System.Globalization;
+using UnityEngine;
 
 namespace HaldorExpansion.Features.Brisingamen
 {
     /// <summary>
     /// SE_Stats that adds max carry weight according to the quality of the equipped
     /// Brisingamen Ring. The bonus is recomputed against the current equipped ring each time
-    /// ModifyMaxCarryWeight is queried.
+    /// ModifyMaxCarryWeight is queried. The status icon shows the used part of the bonus, so the
+    /// player can tell whether the load would still fit without the ring.
     /// </summary>
     internal sealed class BrisingamenCarryStatus : SE_Stats
     {
@@ -48,11 +51,41 @@
             return 0f;
         }
 
+        /// <summary>
+        /// The part of the bonus that the carried load takes up: 0 while the load would fit
+        /// without the ring, the whole bonus once the full limit is reached.
+        /// </summary>
+        private static float UsedBonus(Player player, float bonus)
+        {
+            // GetMaxCarryWeight already contains the bonus, which ModifyMaxCarryWeight adds, so
+            // taking it off again gives the limit the player would have without the ring.
+            float limitWithoutRing = player.GetMaxCarryWeight() - bonus;
+            float excess = player.GetInventory().GetTotalWeight() - limitWithoutRing;
+            return Mathf.Clamp(excess, 0f, bonus);
+        }
+
         public override void ModifyMaxCarryWeight(float baseLimit, ref float limit)
         {
             // baseLimit is not used, so the bonus is added to whatever limit earlier modifiers
             // produced.
             limit += CarryBonus();
+        }
+
+        public override string GetIconText()
+        {
+            // Only a player has a carry limit to compare the load with.
+            if (!(m_character is Player player))
+            {
+                return base.GetIconText();
+            }
+            float bonus = CarryBonus();
+            if (bonus <= 0f)
+            {
+                return base.GetIconText();
+            }
+            // Rounded up, so that 0 is shown only when the load really fits without the ring.
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}",
+                Mathf.CeilToInt(UsedBonus(player, bonus)), Mathf.CeilToInt(bonus));
         }
 
         public override string GetTooltipString()
